The start-up choreography is spelled out as five nearly identical hand-copied blocks. Every block repeats the same iTween settings, the same audio and Animator toggling, and a separate wait that has to be kept equal to the move time by hand. To move one point on the route or retime a step, you have to find the right block and change two numbers in step. The route and timings should be described once, and each wait should follow from its move. What the player sees, hears and when must not change: same points, durations, reveal order, sound and final hand-off.

The coroutine in `DelayTime` does everything in one straight line. It starts with a 2-second linear local slide to (0.265, 0.823). Then come five passes. Each pass calls `PlaySingleLoop` with `audioClip`, enables the Animator on child 0, starts a 3-second linear local move to the right, activates one of `text` to `text4`, and waits 3 seconds. Between passes it calls `StopSingle`, disables the Animator, makes a 1-second linear local move back to the left and waits 1 second. After the fifth pass it only stops the sound. Then it spawns the effect, waits half a second, activates `actionNext` and destroys itself.

Nothing in that is wrong as behaviour, but the way it is written makes it fragile. The only real data in the sequence is ten points and three durations. Around that data sit ten copies of the same four-key iTween hash and nine copies of the audio and Animator toggling. Each `WaitForSeconds` holds a literal that must match the `"time"` entry a few lines above it. The header comment says the waits equal the move times, but the code only guarantees it by convention. If someone changes one 3f to 2.5f and forgets the wait below it, the next step starts half a second after the move ends, and nothing complains.

The comments are also duplicated in spirit. The warning about `GetChild(0)` needing a child with an Animator is attached only to the first pass. The same lookup happens eight more times without it. The header says each pass "ends" with a reposition, but the fifth pass does not; it is followed straight by the effect.

What I want is for the route to be a table and the sequence to be a loop over that table. Each pass has one start point and one end point. The first start point is reached by the opening slide. The other four are reached by silent repositions. So two arrays of five local points describe the whole path, in the same order as the texts are revealed. The three durations become named constants: 2 seconds for the opening, 3 for a pass, 1 for a reposition.

For the move itself I want a small method that starts the linear local iTween move and returns the duration it was given. The caller then writes `new WaitForSeconds(this.MoveLocal(...))`. The wait is literally the move's own time, so the two can no longer drift apart. For the pass move the text has to be activated between starting the move and waiting. So there the returned duration goes into a local first, then the text is switched on, then the wait uses the local. That keeps the present order exactly: move started, text shown, wait.

I considered making the move helper a nested coroutine and yielding it directly. But it would bury the text activation inside or after the helper and change the order of those two calls. A plain method returning the time is simpler and keeps the coroutine as the only place that yields.

The audio and Animator toggling goes into one method that takes a flag. When running, it calls `PlaySingleLoop` and then enables the Animator on child 0. When not running, it calls `StopSingle` and then disables it. Both orders match today's lines. The comment about `GetChild(0)` moves there, where it now covers every lookup. I keep the lookup on each call instead of caching the Animator when the coroutine starts. Today the first `GetChild(0)` happens only after the 2-second opening slide. A cache taken at the top would make a missing child throw two seconds earlier. That is a small but real change I don't want to make.

The texts stay as five separate public fields, because other code relies on `text` through `text4`, `actionNext`, `effect` and `audioClip` by name. I don't copy them into an array at the start of the coroutine. Instead a small method maps a pass index to the matching field, so each field is still read at the moment its pass begins, as the present lines do. If something assigns a text after `Start` but before its pass, it still gets picked up.

The route tables are private static readonly rather than public. Making them inspector-editable would invite arrays of different lengths, or a route longer than the five texts, and then the loop would index past one of them. The task is to stop hand-copying, not to open the path to scene data. A private table keeps the five passes tied to the five fields. The loop runs over `passEnds.Length`, and both tables hold five entries.

The loop has one branch. For pass 0 it only makes the opening slide, because no sound is playing and the Animator has never been enabled. Calling `StopSingle` there would be a call that does not happen today, and I can't be sure what `AudioManager` does with a clip that is not playing. For every later pass it stops the sound, disables the Animator and makes the 1-second reposition. After the loop it calls `StopSingle` once, exactly as after the fifth pass today, and leaves the Animator enabled, as now. The object is destroyed shortly after anyway.

Take the third pass, index 2, as an example. Today it is a 1-second move to (-0.03, -0.356) with a 1-second wait, then sound on, Animator on, a 3-second move to (2.283, -0.356), `text2` shown, and a 3-second wait. In the loop, i = 2 takes `passStarts[2]` = (-0.03, -0.356) with the 1-second reposition time, then `passEnds[2]` = (2.283, -0.356) with the 3-second pass time, and `PassText(2)` returns `text2`. The calls are the same and come in the same order.

The overall timing also holds. Today the sequence is 2 + 3 for the first pass plus four times (1 + 3) for the rest, 21 seconds, before the effect, then 0.5 seconds more. The loop gives 2 + 3 for i = 0 and 1 + 3 for each of i = 1 to 4: the same 21 seconds. The z component is 0 in every point, because the tables use the same two-argument `Vector3` constructor as the present calls.

The tail of the coroutine stays as it is. That covers the effect at the fixed world position with its own 5-second destroy, the half-second wait, activating `actionNext` before `Destroy(base.gameObject)`, and the comments explaining both. The header comment needs mending. It should say the reposition follows every pass but the last, and that the waits come from the move times by construction rather than by matching literals.

The existing checks are what a test should keep pinning down, and they should all still pass unchanged. After the first pass `text` is on, `text1` is still off, and the effect source is looping. After the fifth pass `text4` is on. When the effect appears `actionNext` is still off. At the end `actionNext` is on, the component is gone and nothing is playing. A sharper case worth adding is to check the local position at the end of each pass against the table values, for example (2.283, -0.356) after the third. That would catch a table entry landing in the wrong slot.

@@ -1,10 +1,11 @@
 /*
  * Runs a scripted sequence on start. The object first slides into place. It then makes five
  * passes; in each, a looping sound plays and the child Animator runs for a 3-second move to the
- * right that reveals one text object. Each pass ends with a 1-second silent, still reposition.
- * After the last pass it spawns an effect, waits half a second, activates the next action object
- * and destroys itself. Each wait equals the iTween time of the move before it, so a step starts
- * only once the previous move has ended.
+ * right that reveals one text object. Every pass but the last is followed by a 1-second silent,
+ * still reposition. After the last pass it spawns an effect, waits half a second, activates the
+ * next action object and destroys itself. The route is kept as two tables of local points, one
+ * start and one end per pass, and every wait takes its length from the move it follows, so a
+ * step starts only once the previous move has ended.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,33 @@
 
 	public AudioClip audioClip;
 
+	// Local start point of each pass, in reveal order. The first is reached by the opening slide,
+	// the others by the silent repositions between passes.
+	private static readonly Vector3[] passStarts = new Vector3[]
+	{
+		new Vector3(0.265f, 0.823f),
+		new Vector3(-0.074f, -0.017f),
+		new Vector3(-0.03f, -0.356f),
+		new Vector3(-0.128f, -0.678f),
+		new Vector3(1.417f, -1.089f)
+	};
+
+	// Local end point of each pass; reaching it reveals the pass's text.
+	private static readonly Vector3[] passEnds = new Vector3[]
+	{
+		new Vector3(2.114f, 0.751f),
+		new Vector3(2.06f, -0.017f),
+		new Vector3(2.283f, -0.356f),
+		new Vector3(2.408f, -0.678f),
+		new Vector3(2.069f, -1.089f)
+	};
+
+	private const float openingTime = 2f;
+
+	private const float passTime = 3f;
+
+	private const float repositionTime = 1f;
+
 	private void Start()
 	{
 		base.StartCoroutine(this.DelayTime());
@@ -39,104 +67,26 @@
 
 	private IEnumerator DelayTime()
 	{
-		// Positions are local ("isLocal" true), so the whole path is relative to the parent; this
-		// opening 2-second move has no sound or animation.
-		iTween.MoveTo(base.gameObject, iTween.Hash(
-			"position", new Vector3(0.265f, 0.823f),
-			"time", 2f,
-			"easetype", iTween.EaseType.linear,
-			"isLocal", true));
-		yield return new WaitForSeconds(2f);
+		for (int i = 0; i < But.passEnds.Length; i++)
+		{
+			if (i == 0)
+			{
+				// The opening slide has no sound or animation, so there is nothing to stop yet.
+				yield return new WaitForSeconds(this.MoveLocal(But.passStarts[i], But.openingTime));
+			}
+			else
+			{
+				// Sound and child animation are stopped before each reposition, so only the
+				// rightward moves are animated and voiced.
+				this.SetPassRunning(false);
+				yield return new WaitForSeconds(this.MoveLocal(But.passStarts[i], But.repositionTime));
+			}
 
-		// The clip loops until StopSingle is called with the same clip. GetChild(0) needs at least
-		// one child, and that child needs an Animator, or this line throws.
-		AudioManager.audioManager.PlaySingleLoop(this.audioClip);
-		base.transform.GetChild(0).GetComponent<Animator>().enabled = true;
-		iTween.MoveTo(base.gameObject, iTween.Hash(
-			"position", new Vector3(2.114f, 0.751f),
-			"time", 3f,
-			"easetype", iTween.EaseType.linear,
-			"isLocal", true));
-		this.text.SetActive(true);
-		yield return new WaitForSeconds(3f);
-
-		// Sound and child animation are stopped before each 1-second reposition, so only the
-		// rightward moves are animated and voiced.
-		AudioManager.audioManager.StopSingle(this.audioClip);
-		base.transform.GetChild(0).GetComponent<Animator>().enabled = false;
-		iTween.MoveTo(base.gameObject, iTween.Hash(
-			"position", new Vector3(-0.074f, -0.017f),
-			"time", 1f,
-			"easetype", iTween.EaseType.linear,
-			"isLocal", true));
-		yield return new WaitForSeconds(1f);
-
-		AudioManager.audioManager.PlaySingleLoop(this.audioClip);
-		base.transform.GetChild(0).GetComponent<Animator>().enabled = true;
-		iTween.MoveTo(base.gameObject, iTween.Hash(
-			"position", new Vector3(2.06f, -0.017f),
-			"time", 3f,
-			"easetype", iTween.EaseType.linear,
-			"isLocal", true));
-		this.text1.SetActive(true);
-		yield return new WaitForSeconds(3f);
-
-		AudioManager.audioManager.StopSingle(this.audioClip);
-		base.transform.GetChild(0).GetComponent<Animator>().enabled = false;
-		iTween.MoveTo(base.gameObject, iTween.Hash(
-			"position", new Vector3(-0.03f, -0.356f),
-			"time", 1f,
-			"easetype", iTween.EaseType.linear,
-			"isLocal", true));
-		yield return new WaitForSeconds(1f);
-
-		AudioManager.audioManager.PlaySingleLoop(this.audioClip);
-		base.transform.GetChild(0).GetComponent<Animator>().enabled = true;
-		iTween.MoveTo(base.gameObject, iTween.Hash(
-			"position", new Vector3(2.283f, -0.356f),
-			"time", 3f,
-			"easetype", iTween.EaseType.linear,
-			"isLocal", true));
-		this.text2.SetActive(true);
-		yield return new WaitForSeconds(3f);
-
-		AudioManager.audioManager.StopSingle(this.audioClip);
-		base.transform.GetChild(0).GetComponent<Animator>().enabled = false;
-		iTween.MoveTo(base.gameObject, iTween.Hash(
-			"position", new Vector3(-0.128f, -0.678f),
-			"time", 1f,
-			"easetype", iTween.EaseType.linear,
-			"isLocal", true));
-		yield return new WaitForSeconds(1f);
-
-		AudioManager.audioManager.PlaySingleLoop(this.audioClip);
-		base.transform.GetChild(0).GetComponent<Animator>().enabled = true;
-		iTween.MoveTo(base.gameObject, iTween.Hash(
-			"position", new Vector3(2.408f, -0.678f),
-			"time", 3f,
-			"easetype", iTween.EaseType.linear,
-			"isLocal", true));
-		this.text3.SetActive(true);
-		yield return new WaitForSeconds(3f);
-
-		AudioManager.audioManager.StopSingle(this.audioClip);
-		base.transform.GetChild(0).GetComponent<Animator>().enabled = false;
-		iTween.MoveTo(base.gameObject, iTween.Hash(
-			"position", new Vector3(1.417f, -1.089f),
-			"time", 1f,
-			"easetype", iTween.EaseType.linear,
-			"isLocal", true));
-		yield return new WaitForSeconds(1f);
-
-		AudioManager.audioManager.PlaySingleLoop(this.audioClip);
-		base.transform.GetChild(0).GetComponent<Animator>().enabled = true;
-		iTween.MoveTo(base.gameObject, iTween.Hash(
-			"position", new Vector3(2.069f, -1.089f),
-			"time", 3f,
-			"easetype", iTween.EaseType.linear,
-			"isLocal", true));
-		this.text4.SetActive(true);
-		yield return new WaitForSeconds(3f);
+			this.SetPassRunning(true);
+			float passWait = this.MoveLocal(But.passEnds[i], But.passTime);
+			this.PassText(i).SetActive(true);
+			yield return new WaitForSeconds(passWait);
+		}
 		AudioManager.audioManager.StopSingle(this.audioClip);
 
 		// The effect is placed at a fixed world position, not relative to this object, and is
@@ -150,4 +100,49 @@
 		// this coroutine.
 		UnityEngine.Object.Destroy(base.gameObject);
 	}
+
+	// Starts a linear move to a local position ("isLocal" true, so the path is relative to the
+	// parent) and returns its duration, so the caller waits exactly as long as the move lasts.
+	private float MoveLocal(Vector3 position, float time)
+	{
+		iTween.MoveTo(base.gameObject, iTween.Hash(
+			"position", position,
+			"time", time,
+			"easetype", iTween.EaseType.linear,
+			"isLocal", true));
+		return time;
+	}
+
+	// The clip loops until StopSingle is called with the same clip. GetChild(0) needs at least
+	// one child, and that child needs an Animator, or this method throws.
+	private void SetPassRunning(bool running)
+	{
+		if (running)
+		{
+			AudioManager.audioManager.PlaySingleLoop(this.audioClip);
+		}
+		else
+		{
+			AudioManager.audioManager.StopSingle(this.audioClip);
+		}
+		base.transform.GetChild(0).GetComponent<Animator>().enabled = running;
+	}
+
+	// Read when the pass begins, so a text assigned before its pass is still picked up.
+	private GameObject PassText(int pass)
+	{
+		switch (pass)
+		{
+		case 0:
+			return this.text;
+		case 1:
+			return this.text1;
+		case 2:
+			return this.text2;
+		case 3:
+			return this.text3;
+		default:
+			return this.text4;
+		}
+	}
 }
